On the student loan worksheet, the two ratio lines print with however many digits the stored values carry, so a long quotient can crowd or overrun its narrow box and short ones look uneven. Print both ratios rounded to exactly three decimals, leaving the dollar amounts as they are.

The student loan worksheet writes dblPer at x 485, y 506 and dblDiv at x 375, y 349, both through plain ToString() into boxes 69 wide. The neighbouring values are amounts, for which plain ToString() is adequate. These two are ratios, so their text is as long as the stored fraction. With a value of 0.6666666667 the box receives twelve characters, while 0.5 gives three. The return value of show_boxed is not used, so nothing in the method reacts if the text does not fit.

I want both lines to have the same fixed shape, so I format them in one small private method rather than repeating a rounding call and a format string at each drawing call. The method passes the value through JALVOTIXRound with 3 digits, so the ratio follows the class's own rounding routine, and then formats it with "0.000". Rounding alone is not enough, because 0.5 would still print as "0.5". Under the new lines 0.6666666667 prints as "0.667" and 0.5 prints as "0.500".

Only the printed text changes. dblPer and dblDiv keep their values, and the product lines next to them, dblIntAllow and dblDivInt, are still printed exactly as before. Someone who multiplies by the printed 0.667 may therefore get a slightly different figure from the one shown, which is normal for a rounded ratio. A whole ratio of 1 becomes "1.000" and zero becomes "0.000". A ratio just under one, such as 0.9996, also shows as "1.000", which I accept at this precision.

Both places that generate the state forms call ShowARStudLoanDedWksht without arguments, so they need no change. A test should pin down the text at the two ratio positions for a long fraction, a short one, one and zero, and should check that the surrounding amounts print unchanged. I still have to check on a filled page that three decimals sit well against the template.

@@ -515,7 +515,8 @@
 
 	mobjPDF.show_boxed(dblRaiseELREVAN.ToString(), 485, 538, 69, 12, "right", "");
 
-	mobjPDF.show_boxed(dblPer.ToString(), 485, 506, 69, 12, "right", "");
+	// The two ratios on this form, dblPer here and dblDiv below, print with three decimals.
+	mobjPDF.show_boxed(FormatWkshtRatio(dblPer), 485, 506, 69, 12, "right", "");
 
 	mobjPDF.show_boxed(dblIntAllow.ToString(), 485, 485, 69, 12, "right", "");
 
@@ -530,7 +531,7 @@
 	// down to y 317, and the final deduction returns to x 485.
 	mobjPDF.show_boxed(dblElrevanPaid.ToString(), 375, 380, 69, 12, "right", "");
 
-	mobjPDF.show_boxed(dblDiv.ToString(), 375, 349, 69, 12, "right", "");
+	mobjPDF.show_boxed(FormatWkshtRatio(dblDiv), 375, 349, 69, 12, "right", "");
 
 	mobjPDF.show_boxed(dblDivInt.ToString(), 375, 317, 69, 12, "right", "");
 
@@ -544,8 +545,20 @@
 	// been closed.
 	mstrcolForms.Add("AR Stud. Loan Wksht#" + mstrOutPDFName);
 }
-	}
-
-
-
-}
+//====================================================================================================
+// FormatWkshtRatio
+//====================================================================================================
+private string FormatWkshtRatio(double dblRatio)
+{
+	// A ratio is rounded to three places and always shows all three, so 0.6666666667 prints as
+	// 0.667 and 0.5 prints as 0.500. Only the printed text is affected; the caller's value is
+	// not changed.
+	double dblRounded = JALVOTIXRound(dblRatio,3);
+
+	return dblRounded.ToString("0.000");
+}
+	}
+
+
+
+}
